A device tile in the hub can settle on the wrong connection state. For a stick device, a status message that arrives while the initial status query is still running is overwritten by the older query answer, and nothing corrects it until the next message. Tiles also react to news that is not theirs: a USB tile announces a connection change when the stick changes, and announces again when nothing changed. Each tile should follow only its own kind of connection, trust the latest news, announce only real changes, and stay silent once disposed.

The tile keeps two connection flags, m_isAntConnected and m_isUsbConnected, and IsConnected picks between them by asking Device.IsAnt(). Each flag has its own way of being written and its own way of announcing a change. Most of what is wrong here comes from that split, so I want to rework how the state is tracked as a whole and not patch each path separately.

The most serious fault is the order of news for a stick device. The constructor starts GetAntStickStatusAsync without awaiting it and then subscribes to AntStickStatusChangedMessage. Both the query continuation and the message handler assign IsAntConnected, and the last writer wins. The comment on the handler says messages override the result of the initial query, but that holds only when the query has already finished.

Take a stick that is connected when the query starts and is pulled out before the answer lands. Under the present lines the message sets IsAntConnected to false, which it already is, so nothing happens. Then the query answers Connected, the flag becomes true, and the tooltip shows the AntStickConnected text for a stick that is gone. With the new lines the message marks that live news has been seen, the late answer is dropped, IsConnected stays false and the tooltip stays on AntStickDisconnected.

Dropping the query answer is safe even if it happens to be fresher than the message. If the stick changed again after that message, another message should follow and bring the tile up to date. So a message always outranks the starting state, whichever arrives first, and once one message has been seen the starting state has nothing left to add.

The second fault is cross-talk. A USB tile subscribes to stick messages too, and the IsAntConnected setter raises IsConnected and ConnectionStatusToolTip whatever kind of device the tile shows. Suppose a USB tile is disconnected and a stick message says Connected. Today the hidden flag flips from false to true and both notifications go out, although IsConnected reads m_isUsbConnected and still returns false. The reverse holds as well: a stick tile would raise both for an attach message naming its UnitId. After the change the USB tile never hears the stick message and raises nothing.

The USB handler also raises both notifications on every message that matches the unit, even when the value is the same as before. A second attach for a unit already marked connected announces a change that did not happen. The stick setter already suppresses that, so I am extending the stricter behaviour to both kinds. A listener that counted repeated USB notifications would notice the difference, but a binding reading the property gets the same value either way.

My approach is one field, m_isConnected, with a single writer, UpdateConnection, that is told whether the value is live news or only a starting state. The kind of device is read once in the constructor into m_isStickDevice, and that decides which service the tile subscribes to and where its starting state comes from. The smaller option would be a flag set in the stick handler and tested after the query. It would cure the first fault, but it leaves two notification paths and the cross-talk in place.

I considered splitting the two kinds into separate small source objects. That looks tidy, but the difference between them is one subscription and one starting read, and everything after that is shared. Two branches in the constructor and two in Dispose are easier to follow than a little hierarchy. I also looked at awaiting the query before subscribing, which would be worse: any message sent during the wait would be lost altogether.

Reading the kind once is a small shift, because IsConnected and the tooltip currently ask Device.IsAnt() on every read. Device is set once in the constructor and a unit presumably does not change from stick to USB during its life, so I expect no visible effect. It matters for Dispose, which has to release exactly the subscription that was made, and a stored answer guarantees that the two agree.

Order in the constructor needs care. I subscribe first and fetch the starting state second, so that a change cannot fall between the two unnoticed. For USB tiles the present lines read Device.IsConnected() before subscribing. The comment there already calls the device a snapshot of when it was read, so a message received in the meantime is newer than the snapshot and should win. The same live-over-initial rule covers that without a special case.

The check for earlier live news and the write of the value have to happen as one step. Messages may well arrive on a different thread from the one that resumes the query; I have not confirmed how the two services deliver them. A lock around the decision keeps a late answer from slipping in after the check. The notifications are raised outside the lock, so a listener that calls back into the tile cannot get stuck on it.

Disposal has the same loose end. The comment on Dispose promises that the disposed tile no longer raises property changes, yet only the subscriptions are undone, so a query still in flight can set IsAntConnected afterwards and raise both. Dispose will mark the tile as disposed under the same lock, and UpdateConnection ignores anything that comes later. A failing query still surfaces through TaskAdapter exactly as it does now.

Nothing public moves. The hub view model picks these tiles out of its items by type, and the tests resolve a factory that takes only the client device, so the constructor signature, IsConnected and ConnectionStatusToolTip all keep their shape. USB tiles will stop asking the device service for the stick status, which they never used. The null check on subService now runs before any subscription is made, so a failed construction leaves none behind.

Tests should hold the stick query open, send Disconnected, then complete it with Connected, and expect IsConnected to be false. They should also cover the plain case, where the query answers Connected with no message and the tile turns connected. For USB, a stick message should raise nothing, a first attach on a disconnected unit should raise both properties, and a repeat should raise none. A unit listed in both Attached and Detached should still end up connected. Finally, completing the query after Dispose should raise nothing.

@@ -3,8 +3,10 @@
  * state, and offers commands to open the device, rename it or remove it. The connection state
  * comes from one of two sources. Stick devices use an initial asynchronous query to the device
  * service, then stick-status messages. Other devices use the device's own state at construction,
- * then attach and detach messages that name its UnitId. Subscriptions made in the constructor are
- * released in Dispose, which also disposes the badge view model.
+ * then attach and detach messages that name its UnitId. A tile listens only to its own source, and
+ * a message always outranks the starting state, whichever of the two arrives first. The
+ * subscription made in the constructor is released in Dispose, which also disposes the badge view
+ * model.
  */
 using System;
 using System.Linq;
@@ -40,14 +42,14 @@
         {
             get
             {
-                if (!Device.IsAnt())
+                if (!m_isStickDevice)
                 {
                     return IsConnected
                         ? Properties.Resources.UsbConnected
                         : Properties.Resources.UsbDisconnected;
                 }
 
-                return IsAntConnected
+                return IsConnected
                     ? Properties.Resources.AntStickConnected
                     : Properties.Resources.AntStickDisconnected;
             }
@@ -66,30 +68,12 @@
 
         public string GraphicPath => Device.GraphicPath;
 
-        private bool IsAntConnected
-        {
-            get => m_isAntConnected;
-            // Both IsConnected and ConnectionStatusToolTip are derived from this flag, so both are
-            // re-raised on a real change; setting the same value raises nothing.
-            set
-            {
-                if (m_isAntConnected == value)
-                {
-                    return;
-                }
-
-                m_isAntConnected = value;
-                RaisePropertyChanged(() => IsConnected);
-                RaisePropertyChanged(() => ConnectionStatusToolTip);
-            }
-        }
-
-        /// <summary>
-        /// For stick devices this reads the cached stick flag, which is false until the first
-        /// status query completes; for the others, the USB state that the device service last
-        /// reported for the unit.
-        /// </summary>
-        public bool IsConnected => Device.IsAnt() ? IsAntConnected : m_isUsbConnected;
+        /// <summary>
+        /// For stick devices this is false until the first status query completes or a stick
+        /// message arrives; for the others, it starts as the device's own state and then follows
+        /// what the device service last reported for the unit.
+        /// </summary>
+        public bool IsConnected => m_isConnected;
 
         public MarketSegment MarketSegment => Device.Capabilities.MarketSegment;
 
@@ -110,8 +94,21 @@
         private readonly ISubscriptionService _subscriptionService;
         private readonly ConnectAccount _connectAccount;
         private readonly Service.Subscription.ISubService m_subService;
-        private bool m_isAntConnected;
-        private bool m_isUsbConnected;
+
+        /// <summary>
+        /// Read once at construction, so that Dispose releases the same subscription that the
+        /// constructor made.
+        /// </summary>
+        private readonly bool m_isStickDevice;
+
+        /// <summary>
+        /// Guards the three flags below, which messages and the status query may touch from
+        /// different threads.
+        /// </summary>
+        private readonly object m_connectionLock = new object();
+        private bool m_isConnected;
+        private bool m_hasLiveStatus;
+        private bool m_isDisposed;
         
         public DeviceHubItemViewModel(
             IClientDevice clientDevice,
@@ -148,34 +145,57 @@
             ItemSelectedCommand = new AsyncCommand(DeviceSelectedAsync);
             EditNicknameCommand = new RelayCommand(EditNickname);
             RemoveDeviceCommand = new RelayCommand(RemoveDevice);
-            // The status query runs without being awaited; until it finishes, IsAntConnected keeps
-            // its default of false.
-            _ = new TaskAdapter(GetAntStickStatusAsync());
-            _subscriptionService.Subscribe<DeviceManagement.Messages.AntStickStatusChangedMessage>(OnAntStickStatusChangedMessage);
-            // The device is a snapshot of when it was read: its USB state follows the device service's attach and detach.
-            m_isUsbConnected = Device.IsConnected();
             m_subService = subService ?? throw new ArgumentNullException(nameof(subService));
-            m_subService.Subscribe<Service.Subscription.DeviceConnectionChangedMessage>(OnDeviceConnectionChangedMessage);
-        }
-        /// <summary>
-        /// Undoes both message subscriptions made in the constructor, so the disposed tile no
-        /// longer raises property changes.
+            m_isStickDevice = Device.IsAnt();
+
+            // Each branch subscribes before it fetches the starting state, so that no change can
+            // fall between the two unnoticed.
+            if (m_isStickDevice)
+            {
+                _subscriptionService.Subscribe<DeviceManagement.Messages.AntStickStatusChangedMessage>(OnAntStickStatusChangedMessage);
+                // The status query runs without being awaited; until it finishes or a message
+                // arrives, IsConnected keeps its default of false.
+                _ = new TaskAdapter(GetAntStickStatusAsync());
+            }
+            else
+            {
+                m_subService.Subscribe<Service.Subscription.DeviceConnectionChangedMessage>(OnDeviceConnectionChangedMessage);
+                // The device is a snapshot of when it was read: its USB state follows the device service's attach and detach.
+                UpdateConnection(Device.IsConnected(), isLive: false);
+            }
+        }
+        /// <summary>
+        /// Undoes the message subscription made in the constructor and shuts out a status query
+        /// that is still running, so the disposed tile no longer raises property changes.
         /// </summary>
         public void Dispose()
         {
-            _subscriptionService.Unsubscribe<DeviceManagement.Messages.AntStickStatusChangedMessage>(OnAntStickStatusChangedMessage);
-            m_subService.Unsubscribe<Service.Subscription.DeviceConnectionChangedMessage>(OnDeviceConnectionChangedMessage);
+            lock (m_connectionLock)
+            {
+                m_isDisposed = true;
+            }
+
+            if (m_isStickDevice)
+            {
+                _subscriptionService.Unsubscribe<DeviceManagement.Messages.AntStickStatusChangedMessage>(OnAntStickStatusChangedMessage);
+            }
+            else
+            {
+                m_subService.Unsubscribe<Service.Subscription.DeviceConnectionChangedMessage>(OnDeviceConnectionChangedMessage);
+            }
+
             DeviceHubItemBadgeViewModel.Dispose();
         }
 
         /// <summary>
-        /// Every status other than Connected counts as disconnected. The query is made for
-        /// non-stick devices too, but for them IsConnected ignores the result.
+        /// Every status other than Connected counts as disconnected. The query is made for stick
+        /// devices only, and its answer is a starting state: it is dropped when a stick message
+        /// has arrived in the meantime.
         /// </summary>
         private async Task GetAntStickStatusAsync()
         {
             var antStickStatus = await m_deviceService.GetAntStickStatusAsync();
-            IsAntConnected = antStickStatus == DeviceManagement.Ant.AntStickStatus.Connected;
+            UpdateConnection(antStickStatus == DeviceManagement.Ant.AntStickStatus.Connected, isLive: false);
         }
 
         /// <summary>
@@ -227,31 +247,51 @@
 
         /// <summary>
         /// Messages can arrive at any time after construction, and they override the result of the
-        /// initial query.
+        /// initial query even when that query completes later.
         /// </summary>
         private void OnAntStickStatusChangedMessage(DeviceManagement.Messages.AntStickStatusChangedMessage message)
         {
-            IsAntConnected = message.AntStickStatus == DeviceManagement.Ant.AntStickStatus.Connected;
+            UpdateConnection(message.AntStickStatus == DeviceManagement.Ant.AntStickStatus.Connected, isLive: true);
         }
 
         /// <summary>
         /// Attached is checked before Detached, so a message that lists this unit in both marks it
-        /// connected. A message that names neither list's match for this UnitId returns without
-        /// raising any notification.
+        /// connected. A message that lists this UnitId in neither leaves the state alone.
         /// </summary>
         private void OnDeviceConnectionChangedMessage(Service.Subscription.DeviceConnectionChangedMessage message)
         {
             if (message.Attached.Any(x => x.UnitID == Device.UnitId))
             {
-                m_isUsbConnected = true;
+                UpdateConnection(true, isLive: true);
             }
             else if (message.Detached.Any(x => x.UnitID == Device.UnitId))
             {
-                m_isUsbConnected = false;
-            }
-            else
-            {
-                return;
+                UpdateConnection(false, isLive: true);
+            }
+        }
+
+        /// <summary>
+        /// The only writer of the connection state. A live value comes from a message; any other
+        /// value is a starting state and is dropped once a message has been seen. IsConnected and
+        /// ConnectionStatusToolTip both derive from the state, so both are raised on a real
+        /// change, outside the lock; the same value again raises nothing.
+        /// </summary>
+        private void UpdateConnection(bool isConnected, bool isLive)
+        {
+            lock (m_connectionLock)
+            {
+                if (m_isDisposed || (!isLive && m_hasLiveStatus))
+                {
+                    return;
+                }
+
+                m_hasLiveStatus |= isLive;
+                if (m_isConnected == isConnected)
+                {
+                    return;
+                }
+
+                m_isConnected = isConnected;
             }
 
             RaisePropertyChanged(() => IsConnected);
